When a game picks a language itself, for example from a saved setting, the automatic system-language detection still runs shortly after startup and replaces that choice. A language set by the game should be kept, and the system language should only be a default.

Start loads the tables and schedules SetActualLanguage with Invoke after 0.1 s. The CurrentLanguage setter only stores the value and notifies subscribers. It leaves no record that a caller chose a language. So a caller can assign CurrentLanguage before Start runs, for instance in the same frame the Instance getter creates the hidden object, or during the 0.1 s wait. In both cases the delayed detection then overwrites that choice with whatever the operating system reports, and every subscribed text switches a second time. The detection is meant as a fallback, but today it wins over any choice made before it runs.

I want the setter to remember that a language has been assigned. I also want it to cancel any detection that is still pending, using CancelInvoke with the same method name Start already passes to Invoke. Cancelling alone does not cover an assignment made before Start, because no Invoke is scheduled yet at that point. So Start should also check the flag and only schedule detection when nothing has been assigned. I prefer this to returning early inside SetActualLanguage. With this approach the pending call never fires, and the detection logic stays the same. SetActualLanguage goes through the setter too, which sets the flag and cancels its own already-running invoke. That is harmless, because it runs only once.

Take a system language of French. If the game assigns Spanish 0.05 s after Start, the present code shows Spanish and then French at 0.1 s. With the change the text stays Spanish. If the game assigns Russian before Start runs, the present code ends on French. With the change it stays Russian and no detection is scheduled. If nothing is ever assigned, both versions switch from English to French after 0.1 s.

Callers will notice this. The component that copies its inspector field into CurrentLanguage probably assigns on its first update, because lastLanguage starts as Arabic. That now keeps its configured language instead of having it replaced by the system language. The comment in Start has to describe the new condition. A test should assign a language before and during the delay and check that it survives past 0.1 s.

@@ -29,11 +29,17 @@
     private static PRIDALINLocalizationController instance = null;
 
     private Language _CurrentLanguage = Language.English;
+    // Set once any language is assigned, so the system language is only used as a default.
+    private bool languageAssigned = false;
     public Language CurrentLanguage {
         get {
             return _CurrentLanguage;
         } set {
             _CurrentLanguage = value;
+            // A language chosen by a caller wins over the system language: a pending detection is
+            // dropped, and Start does not schedule one if the setter ran first.
+            languageAssigned = true;
+            CancelInvoke("SetActualLanguage");
             if (languageChanged == null) return;
             // Each subscriber is called on its own, so one that throws is logged and the rest
             // still change their texts.
@@ -79,8 +85,11 @@
 		DontDestroyOnLoad(gameObject);
         CacheDataIfNotIfHad();
         // After the delay the setter reruns every text that has already subscribed, so it switches
-        // from English to the system language.
-        Invoke("SetActualLanguage", 0.1f);
+        // from English to the system language. A language set before this point or during the
+        // delay is kept, and no detection runs.
+        if (!languageAssigned) {
+            Invoke("SetActualLanguage", 0.1f);
+        }
     }
 
 	static bool _DataCached = false;
